The dropdown readout test does not set up real dropdowns. Both are created empty, with no options, and the one meant to have a placeholder never gets a placeholder graphic. TMP_Dropdown clamps or ignores value writes under those conditions, so the values the test assigns, 1, 2 and −1, probably never reach the sample. The assertions then rest on values that were not actually selected. The test should build dropdowns that can hold these values, confirm they do, and cover returning from "no selection" to a real one, including option 0.

The dropdown test creates two TMP_Dropdown components with Level.Add. It wires them into the DropdownSample through Set, assigns plain.value = 1 and withPlaceholder.value = 2, and expects "Selected values:\n1 - 2". It then assigns withPlaceholder.value = -1 and expects "Error: Please make a selection". Neither dropdown gets any options, and the one named WithPlaceholder never gets a placeholder graphic. Its name is the only thing that sets it apart from the plain one.

That matters because of how TMP_Dropdown handles its value setter. As far as I know the library, it clamps the incoming value to a range whose lower bound is -1 only when a placeholder is assigned, and 0 otherwise. The upper bound is options.Count - 1. In play mode it also ignores the write entirely when there are no options.

So with the present setup, plain.value = 1 either leaves the value at 0 or clamps it against an empty range instead of storing 1. The same happens to withPlaceholder.value = 2. Even if options were present, withPlaceholder.value = -1 would be clamped up to 0, because no placeholder exists. The assertions therefore do not check what their comments claim. The readout is compared against values the dropdowns probably never held, and the "nothing selected" branch is reached only by accident, if at all.

The fix belongs in the test setup. I give both dropdowns the same three options through AddOptions with a List<string>, which needs System.Collections.Generic imported. I assign a placeholder to the second dropdown using Level.Text("Placeholder", null). Level.Text already produces the text component the sample writes into, and a TMP text is a Graphic, so it is an acceptable placeholder. With three options the valid range becomes 0 to 2 for the plain dropdown and -1 to 2 for the placeholder one. Then 1, 2 and -1 are all storable exactly where the test wants them.

I considered driving the values through options or the sample's own fields instead. However, the sample reads the dropdowns' value properties, so making those properties really hold the intended numbers is the direct repair. I also add a comment at the setup explaining why options and a placeholder are required. Otherwise a later reader might strip them as noise.

To stop this from regressing silently, I assert each value right after setting it: 1 and 2 before the first click, and -1 before the error click. If the setup ever loses its options or placeholder again, the test fails at the precondition rather than passing or failing for the wrong reason. None of the existing readout assertions change. "Selected values:\n1 - 2" and "Error: Please make a selection" stay exactly as they are.

I also add two cases the existing flow leaves open. First, after the error, setting withPlaceholder.value = 0 must bring the readout back to values, "Selected values:\n1 - 0". This pins down that option 0 is a real selection and is not confused with the missing one. The expected text follows the same "a - b" layout the first assertion already shows for 1 and 2.

Second, setting plain.value = -1 on the dropdown without a placeholder should clamp to 0. With both at 0 the readout then shows "Selected values:\n0 - 0" rather than the error. This documents that only the placeholder dropdown can express "no selection". It holds whether the sample checks one dropdown or both for -1, since plain ends at 0 either way.

For a concrete before and after: today, plain.value = 1 on an empty dropdown probably leaves plain.value at 0, so the readout would be built from 0, not 1. With three options it stays 1. Similarly, withPlaceholder.value = -1 with options but no placeholder would read back 0. With the placeholder assigned it reads back -1, and the sample shows the error text. The pool and help-button tests are untouched, since the problem lies only in how the dropdowns are built.

@@ -3,6 +3,7 @@
  * dropdown readout; where there is no input path, the tests call handler methods such as
  * OnMouseDown and OnButtonClick themselves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -60,18 +61,41 @@
         var text = Level.Text("Text", null);
         var plain = Level.Add<TMP_Dropdown>("Plain");
         var withPlaceholder = Level.Add<TMP_Dropdown>("WithPlaceholder");
+        // A TMP_Dropdown clamps its value to the option range and only accepts -1 when a
+        // placeholder graphic is assigned, so both dropdowns need options and the second one
+        // needs a placeholder, or the values set below never take effect.
+        var choices = new List<string> { "Zero", "One", "Two" };
+        plain.AddOptions(choices);
+        withPlaceholder.AddOptions(choices);
+        withPlaceholder.placeholder = Level.Text("Placeholder", null);
         // Set assigns the sample's fields by name before the click handler reads them.
         Set(sample, "text", text);
         Set(sample, "dropdownWithoutPlaceholder", plain);
         Set(sample, "dropdownWithPlaceholder", withPlaceholder);
         plain.value = 1;
         withPlaceholder.value = 2;
+        // Confirm the dropdowns hold the values before the readout is checked against them.
+        Assert.Equal(1, plain.value);
+        Assert.Equal(2, withPlaceholder.value);
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n1 - 2", text.text);
         // A value of -1 on the placeholder dropdown means nothing is selected, so the error text
         // replaces the values.
         withPlaceholder.value = -1;
+        Assert.Equal(-1, withPlaceholder.value);
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+        // Choosing a value again replaces the error with the values, including option 0, which
+        // must not be mistaken for the missing selection.
+        withPlaceholder.value = 0;
+        Assert.Equal(0, withPlaceholder.value);
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", text.text);
+        // Without a placeholder the plain dropdown cannot be cleared: -1 is clamped to the first
+        // option, so the readout still shows values rather than the error.
+        plain.value = -1;
+        Assert.Equal(0, plain.value);
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
     }
 }
